The column chart class is harder to read than its logic deserves. The gap width and overlap properties resolve "explicit value or grouping default" through null checks followed by one-case switches. Their setters are else-if chains broken up by blank lines. Simple getters take a full block beside neighbours written as one-line expressions, and copying settings from another chart tests the chart type and then casts. Bring these members to the concise, current style the file already uses elsewhere, so each rule reads at a glance. Values, defaults, accepted ranges and exceptions must stay exactly as they are for callers.

The rules in this class are small, but several of them are written at length. A gap width is either what the user set or a default that depends on the grouping, and the same goes for the overlap. Today each of those one-sentence rules takes more than a dozen lines, and a reader has to go through a null check, a `.Value` access and a switch before seeing that only two numbers are involved.

The cause is mostly age of idiom. The `SeriesGapWidth` getter tests `czxi` against null, returns `czxi.Value`, and otherwise enters a switch on `czxg` with a single case for `Clustered` and a `default`. `SeriesOverlap` repeats the shape with `czxj`. A nullable with a fallback is precisely what the null-coalescing operator states, and a switch with one case plus a default is a two-way choice, which a conditional expression says directly.

The file is already partly there. `DefaultEmptyCellDisplayMode` sits right after the data label members and is an expression body, while `SupportedDataLabelPositions` above it spends a whole get block on returning `BarChart.czht`. I want neighbouring members of the same weight to look the same, so the trivial getters become expression bodies, including the one on `Grouping` that only returns `czxg`.

For `DefaultDataLabelPosition` I keep the question the way it is asked now: `Stacked` or `PercentStacked` gives `Center`, anything else gives `OutsideEnd`. It is tempting to test for `Clustered` here as well and have one shared condition for all three defaults. That would alter the answer for a grouping value outside the known names: today such a value falls into the default branch and gets `OutsideEnd`, whereas the gap width treats everything that is not `Clustered` as 1.5. The two conditions have opposite senses, and I leave each with its own.

A switch expression would be another candidate for these defaults. I avoid it because it needs a newer language version than anything these members rely on, and I would have to check the project's language setting first. Null coalescing, conditional expressions, expression-bodied accessors and type patterns all fit with what the file already does and carry less risk.

The setters need more care. The `SeriesGapWidth` setter first asks whether the value is NaN and clears the field, then rejects values below 0 or above 5, then stores. Blank lines separate the branches, so the `else` lines look detached from the `if` they belong to. I prefer the shape the `Grouping` setter has, which opens with its check for the value it will not take: reject first, then do one assignment that stores either null or the value.

Putting the range check first is safe because every ordered comparison with NaN is false. NaN is neither below 0 nor above 5, so it gets past the check and reaches the assignment, where `double.IsNaN` turns it into null. This is the one subtle point in the new form, so the comment in the gap width setter says it outright, and the one in the overlap setter repeats it briefly. The null in the conditional is cast to `double?` so that the expression has a type under older compilers too.

Take a clustered chart with nothing set. Under the present lines `SeriesGapWidth` finds `czxi` null, goes into the switch and returns 2.19; under the new ones the coalescing falls through to the conditional and also gives 2.19. If 3 is then assigned, both versions pass the range check, store 3 and return 3. Assigning NaN afterwards clears the field in both, and the getter gives 2.19 again. Assigning 5.5 throws `ArgumentOutOfRangeException` with the text from `ibb.bujk(0d, 5d)` in both, and the stored 3 or null is untouched.

The overlap works the same way with its own numbers. For a stacked chart with no explicit overlap, the present switch returns 1 and the conditional yields 1 as a double. Both -1 and 1 remain acceptable, since the comparisons are strict, and 1.2 still throws. Positive and negative infinity are outside either range and are refused before and after.

The pair of grouping overrides gets the same treatment. The first casts `Grouping` to `ChartGrouping?` although the method's return type already makes that conversion implicit, so the cast is noise. The second checks the incoming nullable for null, compares it with `Standard` and then unwraps it with `.Value`. A type pattern does the null check and the unwrapping together, and the comparison with `Standard` stays, because the comment there records that the `Grouping` setter throws on it. Null and `Standard` are still silently ignored.

The method that copies settings from another chart switches on `other.ChartType` and then casts to the class it expects, with a local spelled `columChart`. Matching on the class itself joins the test and the cast, and the misspelt local goes away with it. The distinction in the comment above has to survive: from a column chart the nullable fields are copied, so unset stays unset, while from a bar chart the resolved properties are read and become explicit.

This is the one spot where the test itself changes its form. The present casts already require that a chart reporting `Column` is a `ColumnChart` and one reporting `Bar` is a `BarChart`. I also rely on the reverse, namely that those classes report exactly these types, which is probably so but worth confirming for `BarChart`. A null argument would now match no case, where reading `ChartType` would fail; the base call that runs first probably dereferences it anyway.

Nothing outside the class should have to move. The chart converters and the serializer read `Grouping`, `SeriesGapWidth` and `SeriesOverlap` as plain properties, and their names, types and accessors stay the same. I keep the backing fields as they are and add no helper members: a private helper for each default would serve a single getter and only move the expression one step further from its reader.

Tests should pin the values and not the form. For `Clustered`, `Stacked` and `PercentStacked` they should check the default gap width, overlap and label position. For both setters they should check the two bounds, a value just outside each bound, and NaN after an explicit value, since the order of the checks is what shifts there. For copying, a column source with unset values should leave the target following its grouping defaults, and a bar source should hand over its resolved numbers as explicit ones.

@@ -19,29 +19,13 @@
 		}
 
 		/// <inheritdoc />
-		protected override IList<DataLabelPosition> SupportedDataLabelPositions
-		{
-			get
-			{
-				return BarChart.czht;
-			}
-		}
+		protected override IList<DataLabelPosition> SupportedDataLabelPositions => BarChart.czht;
 
 		/// <inheritdoc />
-		protected override DataLabelPosition DefaultDataLabelPosition
-		{
-			get
-			{
-				switch (this.Grouping)
-				{
-					case ChartGrouping.Stacked:
-					case ChartGrouping.PercentStacked:
-						return DataLabelPosition.Center;
-					default:
-						return DataLabelPosition.OutsideEnd;
-				}
-			}
-		}
+		protected override DataLabelPosition DefaultDataLabelPosition =>
+			this.Grouping == ChartGrouping.Stacked || this.Grouping == ChartGrouping.PercentStacked
+				? DataLabelPosition.Center
+				: DataLabelPosition.OutsideEnd;
 
 		/// <inheritdoc />
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -55,15 +39,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected internal override ChartSeriesCollection FilteredSeriesCore => this.czxk;
 
-		internal override ChartGrouping? __n01d5d9e8df3dcda2e2efb67f() =>
-			(ChartGrouping?)this.Grouping;
+		internal override ChartGrouping? __n01d5d9e8df3dcda2e2efb67f() => this.Grouping;
 
 		internal override void __n8c2fe69fe7dff148e5a13b59(ChartGrouping? value)
 		{
 			// Null and Standard are skipped rather than passed on, because the Grouping setter
 			// throws on Standard.
-			if (value != null && value != ChartGrouping.Standard)
-				this.Grouping = value.Value;
+			if (value is ChartGrouping grouping && grouping != ChartGrouping.Standard)
+				this.Grouping = grouping;
 		}
 
 		/// <inheritdoc />
@@ -74,10 +57,7 @@
 		/// </summary>
 		public ChartGrouping Grouping
 		{
-			get
-			{
-				return this.czxg;
-			}
+			get => this.czxg;
 			set
 			{
 				if (value == ChartGrouping.Standard)
@@ -105,34 +85,18 @@
 		/// </summary>
 		public double SeriesGapWidth
 		{
-			get
-			{
-				// Null means "not set". The default depends on grouping: clustered gives 2.19 gap
-				// and -0.27 overlap; stacked kinds give 1.5 and 1.
-				if (this.czxi != null)
-					return this.czxi.Value;
-
-				switch (this.czxg)
-				{
-					case ChartGrouping.Clustered:
-						return 2.19;
-					default:
-						return 1.5;
-				}
-			}
+			// Null means "not set". The default depends on grouping: clustered gives 2.19 gap
+			// and -0.27 overlap; stacked kinds give 1.5 and 1.
+			get => this.czxi ?? (this.czxg == ChartGrouping.Clustered ? 2.19 : 1.5);
 
 			set
 			{
-				// NaN clears the explicit value back to the grouping default. Otherwise the
-				// accepted range is 0 to 5 inclusive.
-				if (double.IsNaN(value))
-					this.czxi = null;
-
-				else if (value < 0 || value > 5)
+				// The accepted range is 0 to 5 inclusive. Comparisons with NaN are always false,
+				// so NaN gets past the check and clears the value back to the grouping default.
+				if (value < 0 || value > 5)
 					throw new ArgumentOutOfRangeException(ibb.bujk(0d, 5d));
 
-				else
-					this.czxi = value;
+				this.czxi = double.IsNaN(value) ? (double?)null : value;
 			}
 		}
 
@@ -141,32 +105,16 @@
 		/// </summary>
 		public double SeriesOverlap
 		{
-			get
-			{
-				if (this.czxj != null)
-					return this.czxj.Value;
-
-				switch (this.czxg)
-				{
-					case ChartGrouping.Clustered:
-						return -0.27;
-					default:
-						return 1;
-				}
-			}
+			get => this.czxj ?? (this.czxg == ChartGrouping.Clustered ? -0.27 : 1);
 
 			set
 			{
-				// NaN clears the explicit value. Otherwise the accepted range is -1 to 1
-				// inclusive.
-				if (double.IsNaN(value))
-					this.czxj = null;
-
-				else if (value < -1 || value > 1)
+				// The accepted range is -1 to 1 inclusive. NaN gets past the check and clears the
+				// explicit value.
+				if (value < -1 || value > 1)
 					throw new ArgumentOutOfRangeException(ibb.bujk(-1d, 1d));
 
-				else
-					this.czxj = value;
+				this.czxj = double.IsNaN(value) ? (double?)null : value;
 			}
 		}
 
@@ -177,15 +125,13 @@
 			// From another column chart the nullable fields are copied, so "not set" stays unset.
 			// From a bar chart the resolved values are copied and become explicit. Other chart
 			// types leave both fields unchanged.
-			switch (other.ChartType)
+			switch (other)
 			{
-				case ChartType.Column:
-					var columChart = (ColumnChart)other;
-					this.czxi = columChart.czxi;
-					this.czxj = columChart.czxj;
+				case ColumnChart columnChart:
+					this.czxi = columnChart.czxi;
+					this.czxj = columnChart.czxj;
 					break;
-				case ChartType.Bar:
-					var barChart = (BarChart)other;
+				case BarChart barChart:
 					this.czxi = barChart.SeriesGapWidth;
 					this.czxj = barChart.SeriesOverlap;
 					break;
